Wedging a door can fail outright when nothing beside the door is free to stand on. The door list only checks that a door is closed and reachable, not that the soldier has somewhere to stand. Such a door can be picked automatically or by a tap. Confirming it then tries to book a stand cell that does not exist: the choice is half confirmed, with no claim and no AI.

Doors without a stand cell should never be offered or picked. If a picked door loses its stand cell before confirming, the confirm should fail cleanly without losing the earlier booking.

Today `initialize` fills `allowedDoors` straight from `TacticHelper.wedgeableDoors(character)`. If nothing is carried over, it picks the nearest door by `GridCell.LinearDistanceBetweenCells`. `checkChoice` moves the pick to any tapped cell that is in `allowedDoors`. `choiceConfirmed` does the rest in this order: it calls `base.choiceConfirmed()`, plays the confirm voice, releases the old claim, sets `claimedCell = TacticHelper.wedgingCell(character, doorToWedge)`, calls `claimedCell.claim()`, and finally calls `parentTactic.assignAI()`.

Nothing along that path asks whether the door has a cell to stand on. `wedgingCell` has to find a walkable cell beside the door. That cell may be blocked, or booked by another soldier's plan. In that case it probably returns null, since there is no other sensible answer for "no cell".

If it does return null, `claimedCell.claim()` throws a NullReferenceException. By then `base.choiceConfirmed()` has already run and the confirm sound has played. So the choice is marked made, yet the tactic never gets its AI and no cell is booked. The wedge tactic reads `chooseDoor.doorToWedge` later, so it would go ahead and plan around a door the soldier cannot reach a position for.

Take an example. Door A is at distance 2 and has no free stand cell. Door B is at distance 5 and has one. Under the present lines `initialize` picks A because 2 < 5. Pressing confirm then calls `base.choiceConfirmed()` and plays the voice, and the null claim throws. Under the new lines A never enters `allowedDoors`, the pick falls to B, and confirming books B's stand cell and assigns the AI. If B were also blocked, `allowedDoors` would be empty, `doorToWedge` would stay null, and the unchanged `legalToConfirm` would return false.

The fix belongs where the doors are offered. I considered only guarding `choiceConfirmed`, but that leaves the player free to pick, and to see picked by default, a door that can never be confirmed. Filtering in `initialize` keeps the rule "a door is only allowed if he has somewhere to stand" in one place. The carried-over pick then goes through the same `Contains` test as before, so a door that lost its stand cell between turns is dropped automatically.

The order inside `initialize` matters. `unclaimStandCell()` already runs before the door list is built. That means the soldier's own earlier booking is released before `wedgingCell` is asked, and his own claim cannot make his own door look blocked. I keep that order.

I want a small `standCellFor` helper that returns null for a null door and otherwise asks `TacticHelper.wedgingCell`. The filter, the tap and the confirm then all ask the same question the same way.

Next, the nearest-door loop. It is needed again when a door drops out of the list after `initialize`, so I move it into a `pickNearestDoor` method. Its tie rule stays as it is: strict `<`, so the first door found wins, and with an empty list the pick stays null. The comment that explained this moves with the loop.

Claims can change while the choice is open, so a door filtered in at `initialize` may lose its stand cell before the player acts on it. In `checkChoice`, a tap on an allowed door now also checks the stand cell. If the cell is gone, that door is removed from `allowedDoors`. When the removed door was also the current pick, the pick is cleared and the nearest remaining door is chosen. Otherwise the current pick stays, just as when the player taps a cell that is not allowed.

`choiceConfirmed` is where the real crash lives, so it gets the most care. I remember the earlier `claimedCell` and release it first, as now, so my own booking does not block the lookup. Then I ask for the stand cell.

If the cell is null, I book the earlier cell again and put it back in `claimedCell`. This matters on a re-confirm: the tactic would otherwise keep an AI from the first confirm while its cell quietly went free. Then I drop the door, pick the nearest door left, and return. That return comes before `base.choiceConfirmed()`, the voice, and `assignAI`, so nothing is half done.

If the cell exists, the method confirms, plays the voice, claims that cell and assigns the AI, as before. Callers may notice two changes in order. The old claim is now released before `base.choiceConfirmed()` rather than after the voice. And a failed confirm leaves `doorToWedge` on a different door, or null, without confirming anything.

A few edge cases need to hold. Repeated failed confirms keep shrinking `allowedDoors` until it is empty, and `legalToConfirm` then stays false. The copy constructor still copies `doorToWedge` without the claim, so the next `initialize` re-checks the stand cell. I update its comment to say so. The class comment and the file header describing the allowed doors and the confirm flow also become incomplete, so both are rewritten to match. `legalToConfirm` keeps checking only `doorToWedge != null`. It is probably polled often, and calling `wedgingCell` while my own claim is in place could wrongly report my door as blocked.

A test should pin down four things. A door whose `wedgingCell` is null is never in `allowedDoors` and is never the default pick, even when it is nearest. Tapping such a door leaves the previous pick in place. Confirming after the pick's stand cell vanishes does not throw, does not call `assignAI`, re-books the earlier claim if there was one, and moves the pick to the nearest remaining door. With doors A and B as above, confirming B after A is dropped claims exactly B's stand cell.

@@ -1,14 +1,17 @@
 /*
  * Lets the player pick the door a soldier will wedge and books the cell he will stand on to do it.
- * initialize reloads the allowed doors, keeps a carried-over pick only while it is still allowed
- * and otherwise takes the nearest; checkChoice moves the pick to an allowed door the player taps;
- * choiceConfirmed claims the stand cell and gives the tactic its AI. initialize, a new confirm and
- * cancel all release the earlier claim first.
+ * initialize reloads the allowed doors, leaving out any door with no cell to stand on, keeps a
+ * carried-over pick only while it is still allowed and otherwise takes the nearest; checkChoice
+ * moves the pick to an allowed door the player taps if it still has a stand cell; choiceConfirmed
+ * claims the stand cell and gives the tactic its AI, or, when the door has lost its stand cell,
+ * drops it, moves the pick to the nearest door left and stays unconfirmed. initialize, a new
+ * confirm and cancel all release the earlier claim first; a failed confirm books the earlier
+ * claim again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
-//the door to wedge: one of the closed doors between rooms that he can reach this turn; the nearest to begin with
+//the door to wedge: one of the closed doors between rooms that he can reach this turn and has a cell to stand on to wedge it; the nearest to begin with
 public class ChooseWedgeDoor : Choice
 {
 	public PlayerCharacter character;
@@ -23,8 +26,8 @@
 	}
 	
 	/// <summary>
-	/// copies the character and the door but not the claimed cell, so initialize checks the door
-	/// again
+	/// copies the character and the door but not the claimed cell, so initialize checks again that
+	/// the door is still allowed and still has a cell to stand on
 	/// </summary>
 	public ChooseWedgeDoor(ChooseWedgeDoor oldChoice):base()
 	{
@@ -37,25 +40,22 @@
 		base.initialize();
 		gameCam = GameManager.m.gameCamera.camera;
 		unclaimStandCell();
-		allowedDoors = TacticHelper.wedgeableDoors(character);
+		allowedDoors = new List<GridCell>();
+		foreach (GridCell door in TacticHelper.wedgeableDoors(character))
+		{
+			// a door he has no cell to stand on for cannot be wedged, so it is never offered
+			if (standCellFor(door) != null)
+			{
+				allowedDoors.Add(door);
+			}
+		}
 		if (doorToWedge != null && !allowedDoors.Contains(doorToWedge))
 		{
 			doorToWedge = null;
 		}
 		if (doorToWedge == null)
 		{
-			// ties keep the first door found; with no allowed doors the pick stays null and
-			// legalToConfirm is false
-			float nearest = float.MaxValue;
-			foreach (GridCell door in allowedDoors)
-			{
-				float dist = GridCell.LinearDistanceBetweenCells(character.MyGridCell, door);
-				if (dist < nearest)
-				{
-					nearest = dist;
-					doorToWedge = door;
-				}
-			}
+			pickNearestDoor();
 		}
 	}
 	
@@ -81,7 +81,21 @@
 				GridCell potentialCell = DrawnPath.Vec3ToGridCell(hit.point);
 				if (potentialCell != null && allowedDoors.Contains(potentialCell))
 				{
-					doorToWedge = potentialCell;
+					// the stand cell may have been booked since initialize; such a door is
+					// dropped and, unless it was the pick, the current pick stays
+					if (standCellFor(potentialCell) != null)
+					{
+						doorToWedge = potentialCell;
+					}
+					else
+					{
+						allowedDoors.Remove(potentialCell);
+						if (doorToWedge == potentialCell)
+						{
+							doorToWedge = null;
+							pickNearestDoor();
+						}
+					}
 				}
 			}
 		}
@@ -96,10 +110,26 @@
 	{
 		if (legalToConfirm())
 		{
+			GridCell earlierCell = claimedCell;
+			unclaimStandCell();
+			GridCell standCell = standCellFor(doorToWedge);
+			if (standCell == null)
+			{
+				// the door lost its stand cell since it was picked: book the earlier cell again,
+				// drop the door and leave the choice unconfirmed with the nearest door left
+				if (earlierCell != null)
+				{
+					earlierCell.claim();
+					claimedCell = earlierCell;
+				}
+				allowedDoors.Remove(doorToWedge);
+				doorToWedge = null;
+				pickNearestDoor();
+				return;
+			}
 			base.choiceConfirmed();
 			AudioController.Play(character.voiceType + "Confirm", 0.7f, 0.1f);
-			unclaimStandCell();
-			claimedCell = TacticHelper.wedgingCell(character, doorToWedge);
+			claimedCell = standCell;
 			claimedCell.claim();
 			parentTactic.assignAI();
 		}
@@ -111,6 +141,34 @@
 		base.choiceCanceled();
 	}
 	
+	/// <summary>
+	/// the cell he would stand on to wedge the door, or null when there is none
+	/// </summary>
+	GridCell standCellFor(GridCell door)
+	{
+		if (door == null)
+			return null;
+		return TacticHelper.wedgingCell(character, door);
+	}
+	
+	/// <summary>
+	/// moves the pick to the allowed door nearest to him; ties keep the first door found and with
+	/// no allowed doors the pick stays null, so legalToConfirm is false
+	/// </summary>
+	void pickNearestDoor()
+	{
+		float nearest = float.MaxValue;
+		foreach (GridCell door in allowedDoors)
+		{
+			float dist = GridCell.LinearDistanceBetweenCells(character.MyGridCell, door);
+			if (dist < nearest)
+			{
+				nearest = dist;
+				doorToWedge = door;
+			}
+		}
+	}
+	
 	void unclaimStandCell()
 	{
 		if (claimedCell != null)
